The filter panel has only one reset command. It asks the view to reset everything, and nothing tells the view which section to restore. A user who wants to return only the high-pass or only the low-pass section to its defaults has to reset the whole panel and then re-enter the other section by hand.

The panel needs separate HP and LP reset commands that buttons can bind to, the same way the enable buttons bind to their own commands. When one is clicked, the view should be told which section (100 or 200) to restore. The existing full reset must keep working unchanged.

Today the only reset path is AllResetButtonClick. Its handler, AllResetButtonClickEvent, leaves the model alone and invokes AllResetAction with no arguments. The reset itself is therefore done entirely by the view, and the view only ever learns "reset everything". Every other interaction in this view model reports a section code, 100 for HP and 200 for LP. Type changes, value changes and enable toggles all go through ChangeEQDrawBoardAction, SendValueAction and the rest. Reset is the one operation that cannot be aimed at a single section, which is an awkward gap for a panel split into two sections.

I want two new bindable commands, HPResetButtonClick and LPResetButtonClick, plus a public Action<int> field, SectionResetAction. The view assigns that field, and it receives the section code. This follows the shape of the existing enable commands. HPEnableButtonClick and LPEnableButtonClick are separate command properties that share one handler, and the handler tells them apart by the sender's Name. The reset handler can work the same way. It casts the sender to ScreenButton and reads the section from characters 3–4, the layout the type and enable handlers already use for ScreenButton names. A button named "btnHPReset" gives "HP" and therefore 100, and "btnLPReset" gives 200.

I keep the model untouched in this handler, just as AllResetButtonClickEvent does. The view model does not know what the defaults for frequency, slope, type or enable are. Those live in the view, or probably in IIRDataModel's construction, and that still has to be checked. Inventing default values here would be a second source of truth that could disagree with the full reset. Handing the section code to the view lets it reuse whatever logic it already runs for the full reset, limited to one section. For the same reason I do not raise ChangeEQDrawBoardAction or SendValueAction from the new handler. The full reset does not raise them either, and the view is expected to redraw and send as part of its own reset work.

An alternative would be an Action<int> overload of AllResetAction, or changing AllResetAction to take a code. That would break the existing assignment contract for whoever sets AllResetAction today. It would also change what the full reset reports, which the task says must stay the same. A separate field keeps AllResetButtonClick and AllResetAction exactly as they are.

One edge case differs from the existing handlers on purpose. TypeButtonClickEvent and EnableButtonClickEvent leave ParameterIndex at 0 when the section is neither "HP" nor "LP", and still raise their events with 0. For a reset, a code of 0 names no section, and a view acting on it could do something surprising. So when the section is unrecognised, the new handler returns without invoking SectionResetAction. A Name shorter than 5 characters still throws from Substring, and a non-ScreenButton sender still throws on the null cast. Both behave the same as in the sibling handlers, and I am not changing that here.

Four places change, and each serves the one feature. The first is the new action field, with a doc comment next to the other actions. The second is the two command properties next to AllResetButtonClick. The third is their construction in the constructor, with CanExecuteFunc returning true like every other command. The fourth is the shared handler in its own region after the AllReset region. Nothing else in the file refers to these, and the existing commands and handlers are left as they are.

Take the example of clicking a button named "btnHPReset" bound to HPResetButtonClick. Today no such command exists, so the binding has nothing to execute and nothing happens. After the change, SectionResetAction receives 100 and AllResetAction is not invoked. A button named "btnXXReset" bound to either command invokes nothing. If the view has not assigned SectionResetAction, the null-conditional call makes the click a no-op, which matches how AllResetAction behaves.

A test should pin down three things. "btnHPReset" and "btnLPReset" deliver 100 and 200 to SectionResetAction. An unrecognised section delivers nothing. The model's HP and LP values, types and enable flags stay unchanged after either click. It should also confirm that AllResetButtonClick still invokes AllResetAction once and never SectionResetAction.

@@ -33,6 +33,11 @@
 		public Action JudgeAllEnableAction;
 		public Action AllEnableAction;
 		public Action AllResetAction;
+		/// <summary>
+		/// Receives the section code (100 or 200) when an HP or LP reset button is clicked. Like
+		/// AllResetAction, the reset itself is carried out by the view, limited to that section.
+		/// </summary>
+		public Action<int> SectionResetAction;
 
 
 		/// <summary>
@@ -70,6 +75,9 @@
 		public ProjectHelpFiles.MVVMHelper.CommandBase AllEnableButtonClick { get; set; }
 		public ProjectHelpFiles.MVVMHelper.CommandBase AllResetButtonClick { get; set; }
 
+		public ProjectHelpFiles.MVVMHelper.CommandBase HPResetButtonClick { get; set; }
+		public ProjectHelpFiles.MVVMHelper.CommandBase LPResetButtonClick { get; set; }
+
 
 		/// <summary>
 		/// Every command is built with CanExecuteFunc returning true. Controls of the same kind
@@ -170,6 +178,17 @@
 			AllResetButtonClick = new ProjectHelpFiles.MVVMHelper.CommandBase()
 			{
 				ExecuteAction = new Action<object>(AllResetButtonClickEvent),
+				CanExecuteFunc = (o) => true
+			};
+
+			HPResetButtonClick = new ProjectHelpFiles.MVVMHelper.CommandBase()
+			{
+				ExecuteAction = new Action<object>(SectionResetButtonClickEvent),
+				CanExecuteFunc = (o) => true
+			};
+			LPResetButtonClick = new ProjectHelpFiles.MVVMHelper.CommandBase()
+			{
+				ExecuteAction = new Action<object>(SectionResetButtonClickEvent),
 				CanExecuteFunc = (o) => true
 			};
 		}
@@ -578,6 +597,38 @@
 			AllResetAction?.Invoke();
 		}
 		#endregion
+
+		#region 單區段Reset按鈕事件
+		/// <summary>
+		/// Expects a ScreenButton whose Name has the section at characters 3–4, like the type and
+		/// enable buttons. Like the ALL reset, it leaves the model untouched and hands the section
+		/// code (100 or 200) to SectionResetAction. A Name whose section is neither "HP" nor "LP"
+		/// raises nothing, because there is no section to reset.
+		/// </summary>
+		private void SectionResetButtonClickEvent(object sender)
+		{
+			var senderCast = sender as WPFUserControls.WPFUserControl.UserButton.ScreenButton;
+			var EQSwitch = senderCast.Name.Substring(3, 2);
+			var ParameterIndex = 0;
+
+			//先判斷是HP(100)還是LP(200)
+			if (EQSwitch == "HP")
+			{
+				ParameterIndex = 100;
+			}
+			else if (EQSwitch == "LP")
+			{
+				ParameterIndex = 200;
+			}
+			if (ParameterIndex == 0)
+			{
+				return;
+			}
+
+			//引發單區段Reset的事件
+			SectionResetAction?.Invoke(ParameterIndex);
+		}
+		#endregion
 		#endregion
 	}
 }
